The network list states its seven columns twice: once as headings with their types, and again as a bare positional list of values for each row. Only the order ties the two together, so swapping or inserting one entry in either list compiles cleanly and puts figures under the wrong heading. Form load and the refresh button also go through two separate handlers with identical bodies. Each column's heading, type and value should be stated together in one place, and there should be one reload path. Headings, column order, types, figures and refresh behaviour must stay exactly as they are.

GetNet does two jobs that have to agree with each other. First it adds seven columns to a fresh DataTable, four with only a heading and three typed as long. Then, for each network interface, it passes seven values to Rows.Add. Nothing but position links the fifth value to the fifth heading, so anyone changing the list has to count entries in two places and keep them in step.

The compiler gives no help with a mismatch. Rows.Add takes an array of objects, so any order of values is accepted. If someone swapped stat.BytesReceived and stat.BytesSent, both are long and both columns are long, so the form would open normally and show received traffic under 发送(KB). Leaving out the last value would not fail either; the final column would just be empty. These are quiet mistakes, and on a screen that exists only to show figures they are the ones that matter most.

The second repetition is smaller. FrmMyNet_Load and Btn_Refresh_Click each contain a single call to GetNet and nothing more. They have the same signature and the same meaning, namely reload the list, so two names suggest a difference that does not exist. One handler, ReloadNet, can serve both events, because neither body looks at sender or e.

For the columns I want one description per column that holds the heading, the data type and the way to read the value. A small private class, NetColumn, carries those three, and a static array, NetColumns, lists them in display order. GetNet then walks the array once to create the columns and once per interface to produce the row. Since both passes use the same array, a heading and its value can no longer drift apart, and adding a column becomes a single new entry.

I considered filling each row by column name instead, assigning to the row through its heading. That removes the dependence on position, but it repeats every heading string, and a typing slip in one of them only shows up when the form runs. Constants for the headings would cure the slip but would leave three places to touch per column: the constant, the column and the assignment. Keeping a shared array of DataColumn objects does not work either, because a DataColumn can belong to only one table and GetNet makes a new table on every call.

The reader in each entry is a delegate taking the NetworkInterface and its IPv4InterfaceStatistics. Five of the seven readers ignore the statistics, which is slightly untidy, but the alternative is worse: if the two traffic readers each fetched statistics for themselves, there would be two calls per interface and the received and sent figures could come from different moments. GetNet therefore keeps its one GetIPv4Statistics call per interface and hands the result to every reader. The readers use nothing from the form instance, so a static array is safe to share between several open forms.

The figures come out the same because the arithmetic moves unchanged. Take an interface with a Speed of 1000000000, 1536 bytes received and 10240 bytes sent. Today the last three values are 1000, 1 and 10. With the new entries the readers compute the same integer divisions, giving 1000, 1 and 10, boxed as long just as they are when passed straight to Rows.Add.

An interface that reports a Speed of -1 is a useful second case, since some adapters give that when the speed is unknown. Integer division of -1 by 1000000 truncates towards zero, so the cell shows 0 now and shows 0 afterwards. With 1023 bytes received it shows 0 KB in both versions too. Whether an unknown speed deserves a different display is a separate question, and I leave it alone here.

The column types need a little care. Columns.Add with only a heading creates a string column, so the four text entries state typeof(string) to get the same thing. The other three stay typeof(long), which is what makes the grid sort them as numbers. The comment explaining that moves next to those entries, along with the one about truncating division, because that is where a maintainer will now be making the decision.

Evaluation order and failure behaviour also hold. Array.ConvertAll visits the entries from first to last, so name, description, address, status, speed, received and sent are read in today's sequence. It returns an object array, which Rows.Add takes as the complete set of row values and not as one single value. If reading an interface throws, the exception still leaves GetNet before the grid is given the new table, so the previous list stays bound. The lambda captures ni and stat but runs immediately, so there is no late-capture trap in the loop.

Outside GetNet, the Load and Click subscriptions have to point at ReloadNet, and the header comment should describe the single column list and the shared handler. I keep both subscriptions in their usual form inside the designer-style setup, since two events sharing a handler is something the forms designer copes with. I do not fold the toolbar button properties into a helper for the opposite reason: the designer probably would not be able to load a custom call there. The form is created elsewhere with new FrmMyNet() and no arguments, and that keeps working as it does. The one thing to check is that the project targets a framework with Func, which is .NET 3.5 or later.

A test should pin the seven headings in order, the four string and three long types, and one row per interface. For the values, the reliable check is to compare each entry's result with the matching property of the same interface and the same statistics object, because live traffic counters move between two calls. The 1536 and -1 cases are good fixed inputs for the division. By hand, it is worth opening the form, pressing 刷新 and sorting by 接收(KB), which exercises both events and the numeric typing together.

@@ -1,8 +1,8 @@
 /*
  * Lists every network interface of this machine in a read-only grid, one row each, with its
- * address, status, speed and traffic totals. GetNet builds a new DataTable on each call and
- * rebinds the grid. Form load and the refresh button both just call it again, which replaces the
- * whole list.
+ * address, status, speed and traffic totals. NetColumns describes each column once; GetNet builds
+ * a new DataTable from it on each call and rebinds the grid. Form load and the refresh button
+ * share one handler, ReloadNet, which calls GetNet again and so replaces the whole list.
  */
 using System;
 using System.Data;
@@ -25,12 +25,49 @@
         private ToolStripButton Btn_Refresh;
         private MyDataGridView dgvlist;
 
+        // One entry per grid column, in display order. Heading, type and value stay together here,
+        // so a new column needs one new entry and nothing else.
+        private static readonly NetColumn[] NetColumns =
+        {
+            new NetColumn("网卡", typeof(string), (ni, stat) => ni.Name),
+            new NetColumn("描述", typeof(string), (ni, stat) => ni.Description),
+            new NetColumn("MAC地址", typeof(string), (ni, stat) => ni.GetPhysicalAddress().ToString()),
+            new NetColumn("状态", typeof(string), (ni, stat) => ni.OperationalStatus.ToString()),
+            // Typed long columns let the grid sort these values as numbers rather than as text.
+            // Integer division truncates: a speed of 1,000,000,000 bit/s shows as 1000, and
+            // 1536 received bytes show as 1 KB.
+            new NetColumn("速度(Mbps)", typeof(long), (ni, stat) => ni.Speed / 1000000),
+            new NetColumn("接收(KB)", typeof(long), (ni, stat) => stat.BytesReceived / 1024),
+            new NetColumn("发送(KB)", typeof(long), (ni, stat) => stat.BytesSent / 1024)
+        };
+
+        /// <summary>
+        /// One column of the list: its heading, its data type and how to read its value.
+        /// </summary>
+        private sealed class NetColumn
+        {
+            public readonly string Heading;
+            public readonly Type DataType;
+            public readonly Func<NetworkInterface, IPv4InterfaceStatistics, object> Read;
+
+            public NetColumn(string heading, Type dataType,
+                Func<NetworkInterface, IPv4InterfaceStatistics, object> read)
+            {
+                Heading = heading;
+                DataType = dataType;
+                Read = read;
+            }
+        }
+
         public FrmMyNet()
         {
             InitializeComponent();
         }
 
-        private void FrmMyNet_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the form's Load event and the refresh button's Click event.
+        /// </summary>
+        private void ReloadNet(object sender, EventArgs e)
         {
             GetNet();
         }
@@ -38,28 +75,17 @@
         private void GetNet()
         {
             DataTable Mytable = new DataTable("MyNet");
-            Mytable.Columns.Add("网卡");
-            Mytable.Columns.Add("描述");
-            Mytable.Columns.Add("MAC地址");
-            Mytable.Columns.Add("状态");
-            // Typed long columns let the grid sort these values as numbers rather than as text.
-            Mytable.Columns.Add("速度(Mbps)", typeof(long));
-            Mytable.Columns.Add("接收(KB)", typeof(long));
-            Mytable.Columns.Add("发送(KB)", typeof(long));
+            foreach (NetColumn col in NetColumns)
+            {
+                Mytable.Columns.Add(col.Heading, col.DataType);
+            }
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Read once per interface, so received and sent come from the same moment.
                 IPv4InterfaceStatistics stat = ni.GetIPv4Statistics();
-                // Integer division truncates: a speed of 1,000,000,000 bit/s shows as 1000, and
-                // 1536 received bytes show as 1 KB.
-                Mytable.Rows.Add(ni.Name, ni.Description, ni.GetPhysicalAddress().ToString(), ni.OperationalStatus.ToString(),
-                    ni.Speed / 1000000, stat.BytesReceived / 1024, stat.BytesSent / 1024);
+                Mytable.Rows.Add(Array.ConvertAll(NetColumns, col => col.Read(ni, stat)));
             }
             dgvlist.DataSource = Mytable;
-        }
-
-        private void Btn_Refresh_Click(object sender, EventArgs e)
-        {
-            GetNet();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -121,7 +147,7 @@
             this.Btn_Refresh.Name = "Btn_Refresh";
             this.Btn_Refresh.Size = new Size(36, 24);
             this.Btn_Refresh.Text = "刷新";
-            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
+            this.Btn_Refresh.Click += new EventHandler(this.ReloadNet);
             // 
             // dgvlist
             // 
@@ -142,7 +168,7 @@
             this.Controls.Add(this.MainTool);
             this.Name = "FrmMyNet";
             this.Text = "我的流量";
-            this.Load += new EventHandler(this.FrmMyNet_Load);
+            this.Load += new EventHandler(this.ReloadNet);
             this.groupBox1.ResumeLayout(false);
             this.MainTool.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.dgvlist).EndInit();
